Typing part of a phone number into the filter of a device's phone book finds nothing today, because only the entry names are compared. Someone who knows a number but not the label it was saved under has to scroll through the whole list. The filter should also show entries whose number contains the typed one. Spaces, hyphens, slashes, dots and brackets should make no difference, and a number typed the way it was originally entered should find the entry saved from it. Filters containing letters should keep matching names only, and an empty filter should still show everything.

FilterChild decides which children stay in the tree. With an empty FilterText it returns true, and for a PhoneBookEntryItem it returns whatever entry.Name.ContainsNullAware(FilterText) says. The entry's Number never takes part. A phone book entry consists of little more than a name and a number, so half of what a user might know about it is useless for finding it.

The gap is easy to see with an entry named "Reception" whose number is "+4930123456". With the filter "123456" the present code compares only the name, finds no such text in "Reception" and hides the entry. With the number included, the same filter finds "123456" inside "+4930123456" and the entry stays. Labels are also cut to 16 characters when entries are added, so the name can be too short to recognise and the number is then the more reliable handle.

The simplest approach would be to run the same ContainsNullAware check on entry.Number. That covers plain digits, but people rarely type numbers that way. A filter of "30 12-34" would miss "+4930123456" because of the space and the hyphen. I therefore compare both sides without grouping characters: the filter becomes "301234", which is contained in the stored number. Stripping the stored side as well matters because entries read from a device have probably not all gone through our own normalization.

Stripping alone still leaves one awkward case. AddTransferable doesn't store what the user typed; it cuts the number to 32 characters and passes it through PhoneNumberHelper.Normalize. If that call turns a national number into an international one, which is probably its purpose, then the leading zero the user typed is no longer in the stored text. Someone who creates an entry and then filters for exactly the same digits would not find it. So when the literal comparison fails, I try once more with the filter in the form an added number would get.

For that second attempt to be trustworthy, both paths have to prepare the number identically. I move the cut and the normalization out of AddTransferable into one small private method that the filter also calls. The expression itself stays the same, including the limit of 32, so what gets stored and how an existing entry is matched by number do not change. Repeating the expression in the filter would work too, but the two would drift apart as soon as somebody adjusts the limit.

Not every filter should be treated as a number. If I simply dropped the letters from "Room 12", it would become "12" and bring up every entry with those digits in its number, which is not what that text asks for. The number comparison therefore only runs when the filter has at least one digit and otherwise holds only digits, the dialling characters plus, star and hash, or the separators. "Room 12" fails on its letters and remains a pure name filter, and a lone "-" fails because it has no digit.

The name check stays first and the number check is joined to it with an or, so nothing that is shown today disappears. The visible difference is limited to filters that look like numbers, which can now show additional entries. "12" still finds an entry called "Lab 12" and now also finds any entry with 12 in its number. I accept that breadth, since the user can keep typing to narrow it.

The empty-string cases need care, because every string contains the empty string. A missing or empty Number returns false before anything is compared. The stripped filter can't be empty, as it holds at least one digit by then. The normalized filter could in principle be empty or consist of separators only, so I check its length after stripping; without that, an odd partial number might suddenly show the whole phone book.

The work happens per child and only for filters that look like numbers: a pass over two short strings and, when the first comparison fails, one normalization. For a device phone book that is negligible, so I don't keep a prepared filter around that would have to follow changes of FilterText. The constructor keeps its single DeviceInfo parameter, so CreateDevicePhoneBookItem, which builds these items with just that argument, is unaffected. The comments that describe the filter as matching only the name have to mention the number as well.

A test should pin down that "123456" and "30 12-34" both keep an entry with "+4930123456" and that "999" hides it when the name doesn't contain it either. It should also check that "Room 12" doesn't match through the number, that "-" doesn't show every entry, and that an entry without a number is still found by name. One more case should add a number in national notation and filter for the same text. It still has to be checked whether the tree evaluates the filter again after an entry's number has been edited; that question already exists for names and I leave it alone here.

@@ -7,7 +7,8 @@
  * renames the one holding that number. Deleting only flags an entry Removed; it stays in the
  * context and the tree but is left out of Transferable and of number matching. The constructor
  * subscribes to the context's change events and Dispose unsubscribes, and those events keep the
- * Title counts and the child list current.
+ * Title counts and the child list current. The child filter matches an entry by its name or,
+ * if the filter text looks like a phone number, by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly DeviceInfo m_Device;
 
+        /// <summary>
+        /// Characters that only group the digits of a phone number; they are ignored when the
+        /// filter text is compared with a number.
+        /// </summary>
+        private const string NumberSeparators = " -/().";
+
         public DevicePhoneBookItem(DeviceInfo device)
         {
             m_Device = device;
@@ -284,7 +291,7 @@
         /// </summary>
         private void AddTransferable(string name, string number)
         {
-            number = PhoneNumberHelper.Normalize(Microsoft.VisualBasic.Strings.Left(number, 32));
+            number = NormalizeNumber(number);
             string modifiedLabel = Microsoft.VisualBasic.Strings.Left(name, 16);
 
             // First check that no entry with the same number is present
@@ -342,6 +349,47 @@
         }
 
         /// <summary>
+        /// The form in which added numbers are stored: cut to 32 characters, then normalized.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            return PhoneNumberHelper.Normalize(Microsoft.VisualBasic.Strings.Left(number, 32));
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return new string(text.Where(c => NumberSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// A filter counts as a phone number if it has at least one digit and otherwise only
+        /// dialling characters and separators. "Room 12" is therefore a pure name filter.
+        /// </summary>
+        private static bool IsNumberFilter(string text)
+        {
+            return text.Any(c => Char.IsDigit(c)) &&
+                   text.All(c => Char.IsDigit(c) || "+*#".IndexOf(c) >= 0 || NumberSeparators.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Compares the number with the filter as typed and, if that fails, with the filter in the
+        /// form in which an added number is stored. Separators are ignored on both sides.
+        /// </summary>
+        private bool NumberMatchesFilter(string number)
+        {
+            if (String.IsNullOrEmpty(number) || !IsNumberFilter(FilterText))
+                return false;
+
+            string plainNumber = RemoveSeparators(number);
+            if (plainNumber.Contains(RemoveSeparators(FilterText)))
+                return true;
+
+            // An empty text is contained in every number, so it must not count as a match.
+            string normalizedFilter = RemoveSeparators(NormalizeNumber(FilterText) ?? String.Empty);
+            return normalizedFilter.Length > 0 && plainNumber.Contains(normalizedFilter);
+        }
+
+        /// <summary>
         /// Children is changed only through the UI dispatcher. Items are matched to entries by
         /// reference: existing items are kept in place, items for new entries are appended, and
         /// items whose entry has left the context are removed. Entries flagged Removed remain in
@@ -405,14 +453,14 @@
         protected override bool FilterChild(TransferItem item)
         {
             // An empty filter shows every child. With a filter set, only phone book entries whose
-            // Name matches are shown.
+            // Name or Number matches are shown.
             if (String.IsNullOrEmpty(FilterText))
                 return true;
 
             if (item is PhoneBookEntryItem)
             {
                 var entry = ((PhoneBookEntryItem)item).Entry;
-                return entry.Name.ContainsNullAware(FilterText);
+                return entry.Name.ContainsNullAware(FilterText) || NumberMatchesFilter(entry.Number);
             }
 
             return false;
